ReceiveData on the block two-way crossover can fail halfway. It starts storing and writing the low band before it has looked at the high-band settings or the polarity flag. A list that is too short, or has a wrong element type near its end, therefore raises ArgumentOutOfRangeException after part of the crossover has already been replaced. The new coefficients are then left beside old counts and an old flag. Input that gets refused should leave the previous crossover as it was. Valid input must give the same results as today, and the exception should stay the same.

ReceiveData takes seven loosely typed elements and restores both bands plus the polarity flag from them. Today it reads them in three stages, with work in between. It casts the first three, designs the low band, zeroes nLoFiltCount and nLoParamCount and passes the result to writeFilterData. Only then does it cast elements 3 to 5 for the high band, and element 6 is cast last of all, once both bands have gone through writeFilterData.

The cause of the problem is that checking and acting are interleaved. The casts are the only check this method makes on its input, so a cast that comes late is a check that comes late. The documented answer to bad input is an ArgumentOutOfRangeException, which a caller naturally reads as "refused". In fact it can mean "partly applied", and nothing in the exception tells the two apart.

Take a list holding 1, 800.0, 0.7, 1, 800.0, 0.7 and then the integer 1 where a bool belongs. Under the present lines the low band is designed and written, the high band is designed and written, and nvals becomes 1, 800.0, 0.7. Then the cast of element 6 fails. IlowFlag is never assigned and its package for address 0 is never built, so the old polarity stays in force over two new bands. If the new design has a different number of filters from the old one, the coefficients and the stored counts disagree too.

A second list, with 2.0 boxed as a double at index 3, fails earlier and ends up in a different muddle. The cast to int throws after the low band has been written and after nHiFiltCount has been set to zero, while nvals and the high coefficients are still the old ones. High-band addresses start where the low band's end, so a low band of a new length may have run over the start of the old high band or left a gap before it.

My approach is to put everything that can reject the input in front of everything that changes state. All seven elements are read and cast first, into one array per band and a bool. Both bands are designed next. Only after that are the counters reset and the bands written. With the same two lists, the failing cast now comes before any counter, nvals or writeFilterData is reached, so the old crossover remains whole and the caller gets the same ArgumentOutOfRangeException.

The other option would be to remember the old counters, nvals and flag and put them back in the catch. That restores the fields but not the memory on the device, which would need the old coefficients written out again, and those writes could fail as well. Checking only the element count up front is too weak, because a list of seven with a wrong type at the end would still slip through. Reading everything first covers both cases without a separate set of rules that could drift away from the casts.

I also move the high-band design forward, not just its casts. GetCoeffs may refuse settings that have the right types, and if it does so for the high band after the low band has been written, the result is the same half-updated state. This does mean two coefficient lists are alive at once, so GetCoeffs has to return a fresh list on each call. It probably does, but that still has to be checked in the base class, since a reused list would put the high coefficients in the low band.

For valid input the results should not move. A list of 1, 800.0, 0.7, 1, 800.0, 0.7, false still calls GetCoeffs with 1 for the low band and 11 for the high band, at the same FS, and still stores 1, 800.0, 0.7 in nvals. Keeping the first setting of each band in a double array and casting it back to int is exact, because a double holds every 32-bit integer. The low band is still written before the high one, and nHiParamCount is still seeded from nLoParamCount and reduced by it afterwards.

With the high coefficients designed earlier, the inner block around the high-band work no longer scopes anything, so I flatten it. The comments need care as well: the summary should promise only what holds. A write that fails partway can still leave a partial update, since nothing here can take back words already sent, and the summary ought to say so plainly.

A test should load a good crossover, then pass a six-element list, a list with a double at index 3 and one with an integer at index 6. After each it should expect ArgumentOutOfRangeException, unchanged filter and parameter counts, unchanged nvals and IlowFlag, and no writes to the device. A further case with valid input should pin the order of writes and the values handed to GetCoeffs, so that the reordering cannot quietly change a normal restore.

@@ -4,7 +4,8 @@
  * polarity flag and the two bands' filter counts. ReceiveLowBand, ReceiveHiBand and ReceiveData
  * all go through writeFilterData and share the fields nLoFiltCount, nLoParamCount, nHiFiltCount
  * and nHiParamCount. High-band addresses start where the low band's end, so the low band must be
- * written first and a low-band change forces the high band to be rewritten. The memory-size
+ * written first and a low-band change forces the high band to be rewritten. ReceiveData reads and
+ * designs everything before it writes either band, so input it refuses touches neither. The memory-size
  * properties are derived from those counts, and Code emits the assembly lines using BlockSize.
  */
 using System;
@@ -273,7 +274,9 @@
     /// high settings (first again offset by 10), and 6 a bool for the flag. Low is written before
     /// high for the same address reason as in ReceiveHiBand. The high settings are kept in nvals.
     /// Any failure, such as a wrong element type or too few elements, is rethrown as
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException. All seven elements are read and both bands are designed before
+    /// the counts, nvals, the flag or parameter memory change, so refused input leaves the previous
+    /// crossover in place. Only a failure during the writes themselves can leave it partly updated.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void ReceiveData(ArrayList rarr, int repcount)
@@ -284,7 +287,27 @@
             {
                 AlgDataStructure algDataStructure = new AlgDataStructure();
 
-                List<WeldeLin.FilterCoefficients> coeffs = GetCoeffs((int)rarr[0], (double)rarr[1], (double)rarr[2], FS);
+                // Every element is read and cast here, ahead of the first change to a field or to
+                // parameter memory, so a short list or a wrong element type is refused cleanly.
+                double[] lowVals = new double[]
+                {
+                    (int)rarr[0],
+                    (double)rarr[1],
+                    (double)rarr[2]
+                };
+                double[] highVals = new double[]
+                {
+                    (int)rarr[3],
+                    (double)rarr[4],
+                    (double)rarr[5]
+                };
+                bool invertLow = (bool)rarr[6];
+
+                // Both bands are designed before either is written: a high band that cannot be
+                // designed must not leave a new low band beside the old high one.
+                List<WeldeLin.FilterCoefficients> coeffs = GetCoeffs((int)lowVals[0], lowVals[1], lowVals[2], FS);
+                List<WeldeLin.FilterCoefficients> coeffs2 = GetCoeffs((int)highVals[0] + 10, highVals[1], highVals[2], FS);
+
                 nLoFiltCount = 0U;
                 nLoParamCount = 0U;
 
@@ -294,21 +317,13 @@
 
                 nHiFiltCount = 0U;
 
-                {
-                    List<WeldeLin.FilterCoefficients> coeffs2 = GetCoeffs((int)rarr[3] + 10, (double)rarr[4], (double)rarr[5], FS);
-                    nvals = new double[] { (int)rarr[3], (double)rarr[4], (double)rarr[5] };
-                    // As in ReceiveHiBand, high filter addresses continue after the low band's
-                    // words, and the subtraction below restores the high band's own count.
-                    nHiParamCount = nLoParamCount;
-
-                    {
-                        writeFilterData(coeffs2, ref nHiFiltCount, algDataStructure.HighFilt, ref nHiParamCount, eMkRAGiwWjoDYbbEc1.exnYuFjoV(114094));
-                    }
-
-                    nHiParamCount -= nLoParamCount;
-                }
-
-                var invertLow = (bool)rarr[6];
+                nvals = highVals;
+                // As in ReceiveHiBand, high filter addresses continue after the low band's
+                // words, and the subtraction below restores the high band's own count.
+                nHiParamCount = nLoParamCount;
+                writeFilterData(coeffs2, ref nHiFiltCount, algDataStructure.HighFilt, ref nHiParamCount, eMkRAGiwWjoDYbbEc1.exnYuFjoV(114094));
+                nHiParamCount -= nLoParamCount;
+
                 // A true value gives -1, otherwise 1; it is written as a float to address 0.
                 IlowFlag = (invertLow ? -1 : 1);
                 pack = new FloatPackage(this, Dsp, Text + eMkRAGiwWjoDYbbEc1.exnYuFjoV(154402), -1, eMkRAGiwWjoDYbbEc1.exnYuFjoV(154402));
